The course business object offers two ways to look up an alias, and neither gives the whole answer. SelectByAlias returns a single CourseDO, even though an alias can belong to several courses: "BF1" maps to the IDs 100000 and 100002. SelectIDByAlias returns every match, but only as ID strings. A caller who wants the full courses behind an alias has to loop over the IDs and look each one up. That caller also has to deal with ordering and with repeated IDs. The business object should provide this lookup directly, with a stable order and one entry per course.

CourseBO is a thin layer over a single CourseDA. Every public method forwards its arguments and returns whatever the DA gives back. For aliases there are two entry points. SelectByAlias takes a CourseDO, presumably one with coAlias filled in, and returns one CourseDO. SelectIDByAlias takes the alias as a string and returns a List<string> of IDs. The comment on that method says outright that a single alias can yield several entries. That is also how the program uses it: looking up "BF1" gives the IDs "100000" and "100002", and the test sorts them before comparing because the order is not promised.

That leaves a gap. Someone who wants the courses themselves, with names and other properties, has two options. SelectByAlias gives one course and silently drops the rest, and which one it picks is decided in the DA, probably by whatever the query returns first. SelectIDByAlias gives all the matches, but only as strings, and turning those into CourseDO objects takes a loop over SelectByID with new CourseDO(id) for each one. That loop is simple, but every caller would write it slightly differently, and ordering and repeated IDs would be handled differently each time.

I want a method that returns every course carrying a given alias as a List<CourseDO>. It should be deterministic, so two calls with the same data give the same sequence. It should hold one entry per distinct course.

The obvious alternative is a new query in CourseDA that selects whole rows by alias. That would be one round trip instead of one plus one per ID. However, it is a data-access change, and this class's job is to compose what the DA already offers. The DA already has both parts I need: SelectIDByAlias for the matching IDs and SelectByID for each full record. Building the list from those keeps all SQL where it is and adds no new query shape. The cost is one extra query per matching course. Aliases map to a handful of courses, so that is acceptable, and I will say so in the header comment so nobody is surprised by it later.

The ordering has to be decided here, because SelectIDByAlias promises none. Course IDs in this program look like fixed-width numeric strings such as "100000" and "100002". An ordinal string comparison therefore sorts them the same way their numeric values would, and it does not depend on culture. I copy the IDs into a new list before sorting, so the list the DA handed back is never reordered under anyone who still holds it. I pass string.CompareOrdinal as the comparison, which List<string>.Sort accepts directly as a Comparison<string>. That avoids pulling in System.Linq just for OrderBy.

Repeated IDs are the next case. I cannot rule out that the ID query returns the same ID twice, for example through a join. Returning the same course twice would be wrong for a method whose point is "the courses with this alias". Putting the IDs through a HashSet<string> before copying them into the sortable list removes duplicates cheaply. System.Collections.Generic is already imported, so no new using line is needed.

An ID whose course cannot be loaded is another edge case. SelectByID returns a CourseDO, and for an unknown ID it probably returns null, much as GetNextCourse yields null when there is no next course. If a course disappears between the ID query and the record query, I skip that ID rather than putting a null into the list. Callers can then iterate without checks. I also treat a null ID list from the DA as "no matches" and return an empty list, so a missing alias always gives an empty list and never a null.

For consistency with SelectByAlias, which takes a CourseDO, I also add an overload that accepts a CourseDO and forwards its coAlias to the string version. Callers can then switch from the single-course lookup to the list version without changing how they build the argument. The string version is the primary one because it matches SelectIDByAlias, which it is built on.

Nothing existing changes behaviour. SelectByAlias still returns a single CourseDO, SelectIDByAlias still returns the DA's list untouched, and both keep their signatures. The only difference to existing code is comments. SelectByAlias gets a summary stating that it returns a single course and pointing to the list variant. The summary on SelectIDByAlias mentions that SelectAllByAlias resolves those IDs into courses. The file header already lists two methods that do not return CourseDO. I extend it with a sentence saying that SelectAllByAlias builds on the ID lookup and costs one query per match.

Here is a concrete case. Take alias "BF1", for which SelectIDByAlias returns "100000" and "100002" in some order. Today, SelectByAlias(new CourseDO { coAlias = "BF1" }) returns a single CourseDO, and a caller cannot tell that a second course exists. With the new method, SelectAllByAlias("BF1") returns two CourseDO objects, first course 100000 and then course 100002, whatever order the IDs came back in. The first one's coName is "Kurs BF1", which matches what SelectByID(new CourseDO("100000")) returns on its own.

Now take an ID list of "100002", "100000", "100002". The HashSet reduces it to two distinct IDs and the ordinal sort puts "100000" first, so the result again holds exactly two courses in ascending ID order. An alias with no courses gives an empty ID list, so the loop never runs and the method returns an empty list.

A test should check four things. For "BF1", the method should return exactly two courses whose co_id values are "100000" and "100002", in that order, without the test sorting anything itself. The CourseDO overload should give the same result as the string version. An unknown alias should give an empty list rather than null. Optionally, after one of the two courses is deleted, the method should return only the remaining course, which shows that missing records are skipped.

@@ -2,7 +2,8 @@
  * Course operations go through one CourseDA created from the constructor's string, and each method
  * forwards its arguments and returns the DA's result as is. The queries return CourseDO objects or
  * lists, with two exceptions: SelectAll returns a DataTable, so its callers read columns rather
- * than properties, and SelectIDByAlias returns a list of strings.
+ * than properties, and SelectIDByAlias returns a list of strings. SelectAllByAlias turns those
+ * strings into CourseDO objects by looking each ID up, so it costs one query per matching course.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -84,6 +85,10 @@
         {
             return objCourseDA.GetNextCourse(objCourseDO, sEducation);
         }
+        /// <summary>
+        /// Returns a single course for the alias, even when several courses share it; use
+        /// SelectAllByAlias to get all of them.
+        /// </summary>
         public CourseDO SelectByAlias(CourseDO objCourseDO)
         {
             return objCourseDA.SelectByAlias(objCourseDO);
@@ -109,11 +114,47 @@
 
         /// <summary>
         /// Returns a list of ID strings rather than CourseDO objects, so a single alias can yield
-        /// several entries.
+        /// several entries. SelectAllByAlias resolves these IDs into courses.
         /// </summary>
         public List<string> SelectIDByAlias(string sAlias)
         {
             return objCourseDA.SelectIDByAlias(sAlias);
         }
+
+        /// <summary>
+        /// Returns every course carrying the given alias, one CourseDO per distinct ID, ordered
+        /// by ID. IDs for which SelectByID finds no course are left out, and an alias without
+        /// matches gives an empty list.
+        /// </summary>
+        public List<CourseDO> SelectAllByAlias(string sAlias)
+        {
+            List<CourseDO> lCourses = new List<CourseDO>();
+            List<string> lIDs = objCourseDA.SelectIDByAlias(sAlias);
+            if (lIDs == null)
+            {
+                return lCourses;
+            }
+
+            List<string> lSortedIDs = new List<string>(new HashSet<string>(lIDs));
+            lSortedIDs.Sort(string.CompareOrdinal);
+
+            foreach (string sID in lSortedIDs)
+            {
+                CourseDO objCourseDO = objCourseDA.SelectByID(new CourseDO(sID));
+                if (objCourseDO != null)
+                {
+                    lCourses.Add(objCourseDO);
+                }
+            }
+            return lCourses;
+        }
+
+        /// <summary>
+        /// Same as SelectAllByAlias(string), reading the alias from coAlias like SelectByAlias does.
+        /// </summary>
+        public List<CourseDO> SelectAllByAlias(CourseDO objCourseDO)
+        {
+            return SelectAllByAlias(objCourseDO.coAlias);
+        }
     }
 }
